The computer opponent plays much weaker than it should. It picks its answer from the first line on the board that matches any pattern. So when the player's two-in-a-row sits on an earlier line, it blocks that line and misses its own win on a later line. Once no line is one move from completion, it drops its O on a random empty cell, which walks straight into the usual corner forks.

The computer should always take a win when it has one, and block otherwise. It should also see a fork coming one move ahead. Without a threat, it should choose corners over sides in a sensible way.

Today Protihráč chooses the computer's cell in three stages. If X2Y2 is empty it takes the centre. Otherwise it walks možnosti from index 0 to 23, and each of the eight lines is visited three times in a row. Inside the walk, a chain of six conditions checks a line for two O's beside a gap, then for two X's beside a gap. The first line that matches any of the six patterns sets x and y and ends the walk with break. If the walk finds nothing, x and y are still 4, and a freshly created Random picks cells until it hits an empty one.

The first weakness is the order of the walk. Priority is decided line by line, not pattern by pattern. Completing O is preferred to blocking X only within a single line. Across lines, whichever line comes first wins. Take X on X1Y2, X1Y3 and X3Y3, and O on X2Y2 and X2Y1. Line 0 (X1Y1, X1Y2, X1Y3) holds 0, 1, 1, so the third X branch fires and the computer blocks at X1Y1. Line 1 (X2Y1, X2Y2, X2Y3) holds 2, 2, 0 and would have won at X2Y3, but the loop never reaches it. The player then takes X2Y3 and completes column 3. With the walk split into "win first, block second", the same board gives X2Y3 and a computer win.

The second weakness is the random fallback. Take X on X1Y1 and X3Y3 with O in the centre. No line has two equal marks beside a gap: the diagonal holds 1, 2, 1. So the code picks at random among X1Y2, X1Y3, X2Y1, X2Y3, X3Y1 and X3Y2. Two of those six, the free corners, let the player fork on the other corner and win. Looking one move ahead fixes this. The player has two fork cells there, X1Y3 and X3Y1. The right answer is a side that forces a reply away from both. Walking the empty cells in order, X1Y2 comes first. O there makes column 2 (X1Y2, X2Y2, X3Y2) a threat whose only reply is X3Y2, and X3Y2 is not a fork cell. So the computer plays X1Y2, and the game is safe.

I want the smallest rework that keeps the centre rule, the existing walk and SouřadnicePole. The least disruptive fix for the win-versus-block order is to stop breaking on the three X branches. They should only remember the first block they find, in two new locals, blokX and blokY. Both start at 4, like x and y. The O branches keep their break, so any line the computer can complete still ends the walk at once. After the walk, if x is still 4 and a block was remembered, the computer plays the block. Each X branch gets a blokX == 4 guard, so the first block in walk order is the one kept. This matters because the walk goes on to later lines and would otherwise overwrite it.

I considered wrapping the loop in an outer pass over the two marks, with the conditions written against a variable. That would re-indent and touch every line of the six-branch chain. Pulling the whole walk into a new method would move the same lines. Keeping the loop and changing only the three X branches leaves the O logic exactly as it stands and limits the change to what actually misbehaves.

The lookahead needs one primitive: for a given mark, which empty cells would complete one of its lines right now. I write it as NajdiDoplnění(hráč). It walks the eight lines once each (možnosti.Count / 3) and returns the empty cell of every line where hráč holds the other two. It skips a cell it has already listed. Two threats that need the same cell are not a fork, because one move covers both. So the count of this list is the number of distinct cells the opponent would have to cover.

NajdiVidličky(hráč) builds on that. For each of the nine cells that is still 0, it writes the mark into pole, asks NajdiDoplnění for the count, and writes 0 back. It keeps the cell if the count is two or more. Putting the mark in and taking it back is cheaper than copying the Hashtable, and the loop runs over the nine keys by index, not over the table itself. The board is always restored before the method returns.

The rest of the choice goes into VyberTahBezHrozeb. It only runs when neither side can complete a line and the centre is taken, because the centre rule runs first. Given that, the order is: a fork of its own, then the single fork cell of the player if there is exactly one. If the player has several fork cells, it looks for a cell that makes an O threat whose forced reply is not one of those cells, and falls back to the first fork cell. Then comes a corner opposite a player corner, then a random free corner, then a random free side.

The "no threats exist" condition is what makes the fork counts honest. NajdiDoplnění counts every line, including ones that were threats before the trial mark. Because wins and blocks are handled first, neither side has a threat when VyberTahBezHrozeb runs, so every counted threat comes from the trial mark. The same argument covers the forced reply in the multi-fork case. Placing X there could not create two threats before O's move, and O's move can only take threats away. So that reply gives the player at most one, which the next turn blocks.

The corner rule uses an array in the order X1Y1, X1Y3, X3Y1, X3Y3. The opposite of index i is 3 - i: X1Y1 pairs with X3Y3, and X1Y3 with X3Y1. This also covers the player opening in the centre. The computer then has no block and no fork to spoil, and the player has no corners yet, so it takes a random corner, the correct reply.

Randomness stays, but only among equally good corners or sides, so the computer still varies its play. The new Random() inside Protihráč goes away. A single field, náhoda, serves all picks, so two quick games do not share a seed.

The final side pick needs a free side. Protihráč only runs after JeKonecHry returned 0, so at least one cell is empty. The centre has already been dealt with, and by the time the corners are exhausted the empty cell must be a side. NováHra stops the pending timer, so Protihráč never runs against a freshly cleared board. Callers of MainWindow see no new members beyond private ones. The only visible change is that the computer now plays accurately.

Several comments would become false. One at the top of the walk says the first matching line decides the move. One inside says completing O is tried before blocking X only within a line. The Czech comment above the random fallback says the mark goes to a random place. All three need rewording. The file header should also say in one sentence how the computer now chooses.

A test should pin down both examples above. On the first board the answer must be X2Y3, not X1Y1. On the second, the answer must be a side, never X1Y3 or X3Y1. A third case should check that a player opening in the centre gets a corner. A full search over every player line of play should confirm the computer never loses. After each choice, pole must hold exactly the same values as before, apart from the one cell the computer marks.

@@ -5,6 +5,8 @@
  * both JeKonecHry and Protihráč walk those lines. A click marks a cell and checks for an end, then
  * starts a 300 ms timer whose tick makes the computer's move and checks again. konecHry and hraji
  * gate input, Vítěz tallies and colours results, and NováHra resets the board and state.
+ * The computer takes the centre when free, then a cell that wins, then one that blocks the
+ * player, then looks one move ahead for forks, and otherwise prefers corners to sides.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         /// The timer of the computer's pending answer; NováHra stops it.
         /// </summary>
         private DispatcherTimer časovač;
+        /// <summary>
+        /// Breaks ties between equally good corners or sides, so the computer does not always
+        /// answer the same way.
+        /// </summary>
+        private Random náhoda = new Random();
 
         public MainWindow()
         {
@@ -165,6 +172,10 @@
             int x = 4;
             int y = 4;
             int hodnota;
+            // The first cell that blocks a line of the player, remembered during the walk and used
+            // only if the computer cannot complete a line of its own. 4 again means none.
+            int blokX = 4;
+            int blokY = 4;
 
             //Nejprve se podívám, jestli někdo nemá ve svém směru dvě stejná políčka a třetí volné,
             // pokud ano, tak na to volné políčko dám své.
@@ -178,8 +189,9 @@
             else
             {
                 // možnosti holds 24 entries, so index runs 0–23 and možnost = index / 3 visits lines
-                // 0–7, each three times in a row. The first line in that order matching any
-                // pattern decides the move.
+                // 0–7, each three times in a row. The first line the computer can complete
+                // decides the move at once; a line of the player is only remembered, so a win on a
+                // later line still beats a block on an earlier one.
                 for (int index = 0; index < možnosti.Count; index++)
                 {
                     var možnost = index / 3;
@@ -194,8 +206,8 @@
 
                     // The first three patterns fill the gap in a line with two O's, which
                     // completes the computer's own line. The last three fill the gap beside two
-                    // X's, which blocks the player. Within a single line, completing O is tried
-                    // before blocking X.
+                    // X's, which blocks the player. Those three only record the first block found
+                    // and let the walk go on in search of a win.
                     if (obsah1 == 2 && obsah2 == 2 && obsah3 == 0)
                     {
                         var souřadnice = SouřadnicePole(možnost, 3);
@@ -217,48 +229,37 @@
                         y = (int)souřadnice[1];
                         break;
                     }
-                    else if (obsah1 == 1 && obsah2 == 1 && obsah3 == 0)
+                    else if (blokX == 4 && obsah1 == 1 && obsah2 == 1 && obsah3 == 0)
                     {
                         var souřadnice = SouřadnicePole(možnost, 3);
-                        x = (int)souřadnice[0];
-                        y = (int)souřadnice[1];
-                        break;
-                    }
-                    else if (obsah1 == 1 && obsah2 == 0 && obsah3 == 1)
+                        blokX = (int)souřadnice[0];
+                        blokY = (int)souřadnice[1];
+                    }
+                    else if (blokX == 4 && obsah1 == 1 && obsah2 == 0 && obsah3 == 1)
                     {
                         var souřadnice = SouřadnicePole(možnost, 2);
-                        x = (int)souřadnice[0];
-                        y = (int)souřadnice[1];
-                        break;
-                    }
-                    else if (obsah1 == 0 && obsah2 == 1 && obsah3 == 1)
+                        blokX = (int)souřadnice[0];
+                        blokY = (int)souřadnice[1];
+                    }
+                    else if (blokX == 4 && obsah1 == 0 && obsah2 == 1 && obsah3 == 1)
                     {
                         var souřadnice = SouřadnicePole(možnost, 1);
-                        x = (int)souřadnice[0];
-                        y = (int)souřadnice[1];
-                        break;
-                    }
-                }
-
-                //Jestliže ještě všechna políčka v možnostech nejsou dostatečně obsazena (aby někdo mohl vyhrát), 
-                // dám své políčko na náhodné místo (a jestli je obsazené, zkouším další, dokud se mi to nepodaří)
-                if (x == 4 && y == 4)
-                {
-                    var random = new Random();
-                    // Random.Next(1, 4) returns 1, 2 or 3. The retry loop always ends because this
-                    // method only runs after JeKonecHry found the game still going, which means at
-                    // least one empty cell exists.
-                    x = random.Next(1, 4);
-                    y = random.Next(1, 4);
-
-                    hodnota = (int)pole["X" + x + "Y" + y];
-                    while (hodnota != 0)
-                    {
-                        x = random.Next(1, 4);
-                        y = random.Next(1, 4);
-
-                        hodnota = (int)pole["X" + x + "Y" + y];
-                    }
+                        blokX = (int)souřadnice[0];
+                        blokY = (int)souřadnice[1];
+                    }
+                }
+
+                //Jestliže nemohu vyhrát, zablokuji hráče; když nikdo nic nehrozí, podívám se o tah dopředu.
+                if (x == 4 && y == 4 && blokX != 4)
+                {
+                    x = blokX;
+                    y = blokY;
+                }
+                else if (x == 4 && y == 4)
+                {
+                    string klíč = VyberTahBezHrozeb();
+                    x = int.Parse(klíč.Substring(1, 1));
+                    y = int.Parse(klíč.Substring(3, 1));
                 }
             }
 
@@ -302,6 +303,141 @@
         }
 
         /// <summary>
+        /// Returns the distinct empty cells that would complete a line in which hráč (1 or 2)
+        /// already holds the other two cells. The count is how many cells the other side must cover.
+        /// </summary>
+        private ArrayList NajdiDoplnění(int hráč)
+        {
+            ArrayList doplnění = new ArrayList();
+            for (int možnost = 0; možnost < možnosti.Count / 3; možnost++)
+            {
+                int vlastní = 0;
+                string volné = null;
+                for (int číslo = 1; číslo <= 3; číslo++)
+                {
+                    string klíč = (string)možnosti[možnost + "N" + číslo];
+                    int obsah = (int)pole[klíč];
+                    if (obsah == hráč)
+                    {
+                        vlastní++;
+                    }
+                    else if (obsah == 0)
+                    {
+                        volné = klíč;
+                    }
+                }
+
+                if (vlastní == 2 && volné != null && !doplnění.Contains(volné))
+                {
+                    doplnění.Add(volné);
+                }
+            }
+
+            return doplnění;
+        }
+
+        /// <summary>
+        /// Returns the empty cells on which a mark of hráč would open two threats at once (a fork).
+        /// Each mark is tried in pole and taken back, so the board is left as it was.
+        /// </summary>
+        private ArrayList NajdiVidličky(int hráč)
+        {
+            ArrayList vidličky = new ArrayList();
+            for (int i = 0; i < 9; i++)
+            {
+                string klíč = "X" + ((i / 3) + 1) + "Y" + ((i % 3) + 1);
+                if ((int)pole[klíč] != 0)
+                {
+                    continue;
+                }
+
+                pole[klíč] = hráč;
+                if (NajdiDoplnění(hráč).Count >= 2)
+                {
+                    vidličky.Add(klíč);
+                }
+                pole[klíč] = 0;
+            }
+
+            return vidličky;
+        }
+
+        /// <summary>
+        /// Chooses the computer's cell when neither side can complete a line and the centre is
+        /// taken. Returns a key such as "X1Y3".
+        /// </summary>
+        private string VyberTahBezHrozeb()
+        {
+            ArrayList vlastníVidličky = NajdiVidličky(2);
+            if (vlastníVidličky.Count > 0)
+            {
+                return (string)vlastníVidličky[0];
+            }
+
+            ArrayList vidličkyHráče = NajdiVidličky(1);
+            if (vidličkyHráče.Count == 1)
+            {
+                return (string)vidličkyHráče[0];
+            }
+            if (vidličkyHráče.Count > 1)
+            {
+                // Taking one fork cell would leave another, so the computer makes a threat of its
+                // own whose forced answer is not a fork cell of the player.
+                for (int i = 0; i < 9; i++)
+                {
+                    string klíč = "X" + ((i / 3) + 1) + "Y" + ((i % 3) + 1);
+                    if ((int)pole[klíč] != 0)
+                    {
+                        continue;
+                    }
+
+                    pole[klíč] = 2;
+                    ArrayList odpovědi = NajdiDoplnění(2);
+                    pole[klíč] = 0;
+
+                    if (odpovědi.Count == 1 && !vidličkyHráče.Contains(odpovědi[0]))
+                    {
+                        return klíč;
+                    }
+                }
+
+                return (string)vidličkyHráče[0];
+            }
+
+            // The corner opposite a corner of the player sits at index 3 - i.
+            string[] rohy = { "X1Y1", "X1Y3", "X3Y1", "X3Y3" };
+            ArrayList volnéRohy = new ArrayList();
+            for (int i = 0; i < rohy.Length; i++)
+            {
+                if ((int)pole[rohy[i]] == 0)
+                {
+                    if ((int)pole[rohy[3 - i]] == 1)
+                    {
+                        return rohy[i];
+                    }
+                    volnéRohy.Add(rohy[i]);
+                }
+            }
+            if (volnéRohy.Count > 0)
+            {
+                return (string)volnéRohy[náhoda.Next(volnéRohy.Count)];
+            }
+
+            // The game is still going, so an empty cell exists; with the centre and all corners
+            // taken it must be a side.
+            ArrayList volnéStrany = new ArrayList();
+            foreach (string strana in new string[] { "X1Y2", "X2Y1", "X2Y3", "X3Y2" })
+            {
+                if ((int)pole[strana] == 0)
+                {
+                    volnéStrany.Add(strana);
+                }
+            }
+
+            return (string)volnéStrany[náhoda.Next(volnéStrany.Count)];
+        }
+
+        /// <summary>
         /// Receives a JeKonecHry code: 1 adds a win, 2 adds a loss, and any other value (in
         /// practice 3) adds a draw.
         /// </summary>
